When a saved layout string cannot be restored, the exception is swallowed and nothing else happens. A grid view or bar manager that fails halfway stays half changed, and the calling code cannot tell, so the same bad text is tried again every time.

Code that can both save and restore a control's layout should be able to get the control back to the layout it had before the failed attempt. It should also learn how the attempt ended, so it can drop a bad saved layout. Existing restore calls must behave exactly as they do now, and stored layout strings must not change.

RestoreLayout takes a saved string and a callback, writes the string into a memory stream and lets the control read it. If the callback throws, the empty catch swallows the exception and the method returns void, just as it does after a success. The comment above the catch says swallowing is safe, and I accept that for the exception itself. What it does not cover is the state the control is left in, or the fact that the caller never hears about the failure.

The callback works directly on a live control. Nothing in the restore code makes it atomic, so a callback that applies some settings and then throws leaves those settings in place. The user sees a grid or toolbar that matches neither the saved layout nor the one the control started with. The saved text also stays where it is, because the caller has no signal that would justify clearing it, so the next restore probably fails in the same way.

The restore callback alone cannot repair this. To go back, I need the layout as it was just before the attempt, and only the control's save callback can provide that. The serializer already has SaveLayout for turning such a callback into a string, so the pieces for a rollback exist. What is missing is an entry point that receives both callbacks and uses them in the right order: snapshot, attempt, and on failure a second restore from the snapshot.

I add this as a three-argument overload of RestoreLayout and leave the two-argument method returning void. Changing that method to return a value would suit ordinary call statements, but it would break any place that passes it as an Action delegate, and I would have to check every use. An optional third parameter has a similar problem with method groups. With a separate overload, current calls still bind to the same signature and still swallow a failed restore without touching the control again.

Both overloads need the same stream handling, so that body becomes a private ApplyLayout that returns true once the callback has finished and false from the catch. The existing comment about swallowing stays beside the catch it explains. The writer is still flushed and the stream still rewound before the callback runs, so the callback receives the same bytes as today and no stored string needs converting.

A plain bool is too coarse for the new overload. Having nothing to restore is normal and should not lead a caller to think a layout is broken. A failed restore also has two endings: the control is back where it was, or the rollback did not work either. I therefore return an enum with four values, NothingSaved, Restored, RolledBack and Failed. The last two both mean the saved text is unusable, while only Failed says the control itself may be in a mixed state.

Take a control whose layout is "start" and a callback that stores the text it reads as the current layout, then throws if that text is "broken". Restoring "broken" today leaves the control at "broken" and the caller gets nothing back. With the new overload, the snapshot is "start", the first attempt stores "broken" and throws, and the second attempt stores "start" and finishes. The control ends at "start" and the result is RolledBack. If the saved text is "wide" instead, the first attempt succeeds, the snapshot is not used and the result is Restored.

For a null or empty saved layout, the new overload returns NothingSaved before it touches either callback, which matches the early return in the existing method. This will be a common case: the client configuration creates a fresh LayoutConfig, whose strings are probably all null until something is saved. Taking the snapshot only after that check also avoids serializing a control when there is nothing to restore.

The snapshot has edge cases of its own. If the save callback writes nothing, the snapshot is empty, and feeding an empty stream to the control would be a pointless second failure, so I skip the rollback and return Failed. If the save callback throws, I let the exception through. At that point the control has not been changed, and hiding the error would mean going ahead without the safety the caller asked for. The documentation on the overload says so, because it differs from how restore errors are treated.

I do not have the serializer clear the saved string itself. It receives a string value, not the LayoutConfig property it came from, and whether to forget a user's layout is the caller's decision. The comment on the properties instead says that a caller can set the value to null after RolledBack or Failed. The forms that restore layouts still have to pass their save callbacks to benefit, and that can be done one control at a time.

Tests can use plain delegates over a string variable, with no real controls. They should pin down all four results, check that neither callback runs for null and empty input, and check that the control's text equals the snapshot after RolledBack. One case should make every restore throw and expect Failed, and another should use a save callback that writes nothing and expect exactly one restore attempt. A last case should confirm that the two-argument method still swallows a throwing callback and calls it only once.

@@ -1,6 +1,8 @@
 /*
  * Stores saved layouts of grid views and bar managers as strings. LayoutSerializer converts
  * between those strings and the stream-based save and restore callbacks that the controls expose.
+ * Given both callbacks of a control, it can also put the control back to its earlier layout when
+ * a saved one fails to restore.
  */
 using System;
 using System.IO;
@@ -23,7 +25,9 @@
 
         /// <summary>
         /// A null or empty value means no layout to restore, because LayoutSerializer.RestoreLayout
-        /// returns early on either.
+        /// returns early on either. A caller that gets LayoutRestoreResult.RolledBack or
+        /// LayoutRestoreResult.Failed for a value can set it to null, so that the same broken
+        /// layout is not tried again.
         /// </summary>
         [DataMember]
         public string MainFormBarManager { get; set; }
@@ -47,6 +51,29 @@
         #endregion
     }
 
+    /// <summary>
+    /// Tells how an attempt to restore a saved layout ended.
+    /// </summary>
+    enum LayoutRestoreResult
+    {
+        /// <summary>
+        /// The saved layout was null or empty, the control was not touched.
+        /// </summary>
+        NothingSaved,
+        /// <summary>
+        /// The control accepted the saved layout.
+        /// </summary>
+        Restored,
+        /// <summary>
+        /// The saved layout failed, the control accepted its earlier layout again.
+        /// </summary>
+        RolledBack,
+        /// <summary>
+        /// The saved layout failed and so did the way back, the control may be half changed.
+        /// </summary>
+        Failed
+    }
+
     static class LayoutSerializer
     {
         /// <summary>
@@ -68,8 +95,8 @@
         }
 
         /// <summary>
-        /// Writes the text into a memory stream with a StreamWriter, then hands that stream to the
-        /// callback.
+        /// Hands the saved layout to the callback. A failed restore is ignored and may leave the
+        /// control half changed. Use the overload with a save callback to undo it.
         /// </summary>
         public static void RestoreLayout(string layout, Action<Stream> restoreLayoutAction)
         {
@@ -77,6 +104,37 @@
             // layout.
             if (String.IsNullOrEmpty(layout)) return;
 
+            ApplyLayout(layout, restoreLayoutAction);
+        }
+
+        /// <summary>
+        /// Remembers the current layout of the control, then restores the saved one. If that
+        /// fails, the remembered layout is restored instead. Exceptions of the save callback are
+        /// not swallowed, they occur before the control is changed.
+        /// </summary>
+        public static LayoutRestoreResult RestoreLayout(string layout, Action<Stream> restoreLayoutAction,
+            Action<Stream> saveLayoutAction)
+        {
+            if (String.IsNullOrEmpty(layout)) return LayoutRestoreResult.NothingSaved;
+
+            string previousLayout = SaveLayout(saveLayoutAction);
+
+            if (ApplyLayout(layout, restoreLayoutAction)) return LayoutRestoreResult.Restored;
+
+            // An empty snapshot holds nothing the control could go back to.
+            if (String.IsNullOrEmpty(previousLayout)) return LayoutRestoreResult.Failed;
+
+            return ApplyLayout(previousLayout, restoreLayoutAction)
+                ? LayoutRestoreResult.RolledBack
+                : LayoutRestoreResult.Failed;
+        }
+
+        /// <summary>
+        /// Writes the text into a memory stream with a StreamWriter, then hands that stream to the
+        /// callback. Returns false if the callback throws.
+        /// </summary>
+        private static bool ApplyLayout(string layout, Action<Stream> restoreLayoutAction)
+        {
             using (var memStream = new MemoryStream())
             {
                 using (var writer = new StreamWriter(memStream))
@@ -91,10 +149,11 @@
                     try
                     {
                         restoreLayoutAction(memStream);
+                        return true;
                     }
                     // this is ugly, but told is that it's safe to swallow restore exceptions here
                     // http://www.devexpress.com/Support/Center/Question/Details/T190868
-                    catch { }
+                    catch { return false; }
                 }
             }
         }
